The gated reverb block takes any number it is given. A NaN or infinite mix, size, diffusion, low-pass coefficient, gate time, threshold or discharge value is stored and sent to the connections without complaint, and so is a bad gate tap. A null tap array throws, and the wrong-size message does not say which block or what size was expected. Refuse such values with a console error that names the setting and block, and keep the previous value. Accepted taps must not change when the caller later alters its array. Finite values behave as before.

The numeric setters all have the same shape. They take the lock, assign the incoming value to the field and send it with its own set code. Nothing stands between the caller and the connections, so Mix, SizeMul, DiffMul, CoeffLP, GateTime, Threshold and DischargeK each accept a NaN or an infinity exactly as they accept an ordinary number. The only member here that questions its input is SetTapsGate, and it questions only the length.

Non-finite values deserve attention because they do not go away by themselves. They usually come from a calculation gone wrong in the caller, such as a division by zero or the logarithm of a negative number. Once stored, the value is also part of what ResendMessages packs, so a connection that is set up later gets the bad number too. On the receiving side a NaN in a filter coefficient probably contaminates the feedback state, and after that even a good value may not bring the sound back. I infer that last step, as the receiving code is a separate matter.

Check makes the diagnosis harder still. It hands each stored value to a comparison helper, and a NaN compares unequal even to itself, so a block holding one probably fails its check whatever the other side reports. That helper's comparison still has to be checked, but in any case the place to stop the value is where it enters, while the name of the setting is still known.

SetTapsGate has gaps of its own. It reads val.Length first, so a null array ends in a NullReferenceException from inside the lock, while an array of four values merely prints a line and leaves the old taps alone. Those are two versions of the same caller mistake with very different outcomes. The printed line gives only the size received, not the size wanted or the block concerned.

The block number matters. AudioEngine keeps these objects in a ProcessStore of ReverbGatedProcess that it exposes as ReverbsGated, so there are probably several alive at once. A message that says only "ReverbGatedProcess" leaves the reader guessing which one refused its setting. Num is an inherited value that identifies the block, so the report can carry it at no cost.

I could throw an ArgumentException from the setters instead. The file already settles how it treats a bad argument, though: the wrong-length case writes an ERROR line to the console and keeps the previous taps. Throwing from a property that has never thrown for a bad number could take down a user interface or preset loader that works today apart from one bad value. Following the existing convention gives all the refusals one behaviour, and the null array joins it too.

Clamping or substituting a default is the other tempting route, and I reject it. A NaN has no nearest legal value, and quietly swapping in a number would hide the caller's fault. Nor do I want to invent ranges. Nothing in the setters says that a mix of 1.2 or a negative threshold is wrong, so a range check would be a guess that might refuse something callers rightly send. Finite or not finite is the one line I can draw for every setting without knowing more about the algorithm.

The test is therefore a small IsFinite on a double, built from double.IsNaN and double.IsInfinity, which every framework version has. Floats widen to double without trouble: a float NaN stays NaN, a float infinity stays infinite, and the largest finite float stays finite. AcceptsSetting comes in a double and a float form only because of the message. It prints the value being kept, and a float 0.8 widened to double would print as a long tail of digits instead of the number the user set.

Take Mix on block 2 with 0.3 stored, and assign double.NaN. Under the present lines m_Mix becomes NaN and SendDoubleMessage passes NaN on. Under the new lines AcceptsSetting returns false, the setter leaves before the assignment, and the console shows "ReverbGatedProcess.Mix: ERROR: Invalid value NaN (block 2), keeping 0.3". Nothing is sent and m_Mix is still 0.3. Assigning 0.5 stores 0.5 and sends it, just as it does now.

For the taps, take an array of four values on the same block. Today the output is "ReverbGatedProcess.SetTapsGate(): ERROR: Invalid array size 4". Afterwards it starts with the same words and goes on with ", expected 5 (block 2), keeping the previous taps". I keep the opening intact so that anyone searching logs for it still finds it. Passing null gives a line of the same form saying the array is null, where today it throws.

Checking the taps for NaN brings up the aliasing described in the present summary of SetTapsGate. The method stores the caller's own array, so a caller could pass five good values, have them accepted, and then write a NaN into the same array. The block would hold a value it had just promised to refuse, and ResendMessages would send it with no set message and no error. A check on a shared array is worth little, so the block has to own what it checked.

The order of the steps matters as well. I copy first and inspect the copy, because the lock does not stop another thread from writing to the caller's array between inspection and copying. Only a fully checked copy replaces m_TapsGate, so one bad tap leaves all five old ones in place and never a mixture. The first offending index is reported, which is enough to find the fault. A caller that relied on altering its array after the call to influence later resends will notice the difference and must call SetTapsGate again; I consider that side effect a trap and not a feature.

The refusals stay inside the lock, as the present wrong-length report does. That way the kept value named in the message is the one really held at that moment, and returning from within a lock statement releases it normally. InState needs no guard, since a bool has no bad value. The summary of SetTapsGate and the opening comment both describe the old behaviour, so they have to change together with the code.

A test should use a connections stub that counts messages. For each of the seven numeric properties it should assign NaN, positive infinity and negative infinity, then assert that nothing was sent and that a resend still carries the earlier value. For the taps it should cover null, four values, six values and a NaN in the last position. It should also change the caller's array after a successful call and confirm that a resend carries the original numbers. Finally, an ordinary finite value on each setter must still send exactly one message, so that the guard cannot grow too strict unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one stereo gated reverb block and passes each change on to its
  * connections. Each write-only property stores its value under m_lock and sends it at once with
- * its own set code. Init is called by the constructor; it restores silent inputs and the defaults
+ * its own set code. A numeric setting that is NaN or infinite, or a taps array that is null, of
+ * the wrong length or holding such a number, is reported on the console and neither stored nor
+ * sent. Init is called by the constructor; it restores silent inputs and the defaults
  * without sending anything. ResendMessages packs the block number, used flag, routes and every
  * setting into one init message. Check passes each stored value with its get code to a base Check
  * helper, and the && chain stops at the first helper that returns false.
@@ -73,6 +75,9 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("Mix", value, m_Mix))
+                        return;
+
                     m_Mix = value;
                     SendDoubleMessage(SubdMessageCodes.REVERB_GATED_MIX_SET, m_Mix);
                 }
@@ -84,6 +89,9 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("SizeMul", value, m_SizeMul))
+                        return;
+
                     m_SizeMul = value;
                     SendFloatMessage(SubdMessageCodes.REVERB_GATED_SIZE_MUL_SET, m_SizeMul);
                 }
@@ -95,6 +103,9 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("DiffMul", value, m_DiffMul))
+                        return;
+
                     m_DiffMul = value;
                     SendFloatMessage(SubdMessageCodes.REVERB_GATED_DIFF_MUL_SET, m_DiffMul);
                 }
@@ -106,6 +117,9 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("CoeffLP", value, m_CoeffLP))
+                        return;
+
                     m_CoeffLP = value;
                     SendFloatMessage(SubdMessageCodes.REVERB_GATED_COEFF_LP_SET, m_CoeffLP);
                 }
@@ -117,28 +131,56 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("GateTime", value, m_GateTime))
+                        return;
+
                     m_GateTime = value;
                     SendFloatMessage(SubdMessageCodes.REVERB_GATED_GATE_TIME_SET, m_GateTime);
                 }
             }
         }
         /// <summary>
-        /// Keeps the caller's array reference, not a copy, so later writes into that array change
-        /// what ResendMessages sends without any set message going out. A null array throws at
-        /// val.Length inside the lock. An array of the wrong length, for example 4, only logs the
-        /// size and keeps the previous taps.
+        /// Stores a private copy of the caller's array, so later writes into that array change
+        /// neither the stored taps nor what ResendMessages sends. A null array, an array of the
+        /// wrong length, for example 4, or a tap that is NaN or infinite is reported on the
+        /// console; all the previous taps are then kept and nothing is sent.
         /// </summary>
         public void SetTapsGate(float[] val)
         {
              lock (m_lock)
              {
-				 if (val.Length == 5)
+				 const int tapCount = 5;
+				 const string kept = "the previous taps";
+
+				 if (val == null)
 				 {
-					 m_TapsGate = val;
-					 SendFloatArrayMessage(SubdMessageCodes.REVERB_GATED_TAPS_GATE_SET, m_TapsGate);
+					 ReportRejected("SetTapsGate()", "Array is null, expected size " + tapCount, kept);
+					 return;
 				 }
-				 else
-					 Console.WriteLine("ReverbGatedProcess.SetTapsGate(): ERROR: Invalid array size {0}", val.Length);
+
+				 if (val.Length != tapCount)
+				 {
+					 ReportRejected("SetTapsGate()",
+						 "Invalid array size " + val.Length + ", expected " + tapCount, kept);
+					 return;
+				 }
+
+				 // Copy before checking: the lock does not stop the caller from writing into its
+				 // own array, so only the copy is sure to keep the values that were checked.
+				 float[] taps = (float[])val.Clone();
+
+				 for (int i = 0; i < taps.Length; i++)
+				 {
+					 if (!IsFinite(taps[i]))
+					 {
+						 ReportRejected("SetTapsGate()",
+							 "Invalid value " + taps[i] + " at index " + i, kept);
+						 return;
+					 }
+				 }
+
+				 m_TapsGate = taps;
+				 SendFloatArrayMessage(SubdMessageCodes.REVERB_GATED_TAPS_GATE_SET, m_TapsGate);
             }
         }
         public float Threshold
@@ -147,6 +189,9 @@
 			{
 				lock (m_lock)
 				{
+					if (!AcceptsSetting("Threshold", value, m_Threshold))
+						return;
+
 					m_Threshold = value;
 					SendFloatMessage(SubdMessageCodes.REVERB_GATED_THRESHOLD_SET, m_Threshold);
 				}
@@ -159,10 +204,55 @@
             {
                 lock (m_lock)
                 {
+                    if (!AcceptsSetting("DischargeK", value, m_DischargeK))
+                        return;
+
                     m_DischargeK = value;
                     SendDoubleMessage(SubdMessageCodes.REVERB_GATED_DISCHARGE_K_SET, m_DischargeK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if val can be stored and sent. Otherwise reports the setting by name,
+        /// together with the current value that stays in force, and returns false. Only NaN and
+        /// the infinities are refused; no range is imposed on finite values.
+        /// </summary>
+        private bool AcceptsSetting(string name, double val, double current)
+        {
+            if (IsFinite(val))
+                return true;
+
+            ReportRejected(name, "Invalid value " + val, current.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Float version, so that the current value is printed with float precision and not with
+        /// the extra digits it would show as a double.
+        /// </summary>
+        private bool AcceptsSetting(string name, float val, float current)
+        {
+            if (IsFinite(val))
+                return true;
+
+            ReportRejected(name, "Invalid value " + val, current.ToString());
+            return false;
+        }
+
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Writes one line for a refused setting. The block number tells apart the several gated
+        /// reverbs that can exist at once.
+        /// </summary>
+        private void ReportRejected(string member, string reason, string kept)
+        {
+            Console.WriteLine("ReverbGatedProcess.{0}: ERROR: {1} (block {2}), keeping {3}",
+                member, reason, Num, kept);
         }
 
         /// <summary>
